When Excel refuses a call, the sheet handlers cope badly. If one application setting cannot be put back after a block, the other is not tried, so events can stay off for the session. If turning them off fails halfway, whatever is already off stays off. A refused range address raises a bare Excel error without the address or sheet. Comparing ranges from two sheets raises an error, although they simply share no cell.

Every setting that can be put back should be, errors should say what failed while keeping their type and code, and ranges on different sheets should count as not overlapping.

The most serious weakness is in ExcelAppService.Dispose. It runs two plain statements, first ScreenUpdating, then EnableEvents, and either setter is a COM call that Excel may refuse, typically while a cell is being edited or a dialog is open. If the first one throws, the second never runs. EnableEvents then stays False until something else sets it, and since this add-in works through sheet events, it looks dead to the user with no hint why.

With values: both settings are True, a caller uses Create(app, true, true), the block finishes, and the ScreenUpdating setter fails with 0x800AC472. Today Dispose leaves at that point and EnableEvents is still False. What I want is that the failure is remembered, EnableEvents goes back to True, and only then an exception comes out reading "Screen updating cannot be set back to True: Exception from HRESULT: 0x800AC472", assuming Excel supplies no better text.

The constructor has the mirror problem. It sets ScreenUpdating to False and then EnableEvents to False. If the second assignment throws, no object reaches the caller, so the using statement has nothing to dispose and the screen setting stays False. Only the constructor can clean up there, so it has to undo its own first step before it passes the error on.

For that I need to know what was really turned off. At present noScreenUpdating and noEvents hold what was asked for, copied from the parameters before anything happens. If the constructor restored on that basis, a refused ScreenUpdating would lead to a pointless attempt to set it back, and the message could claim the screen cannot be restored when it never changed. So I let the fields become true only after the matching assignment has succeeded. They can stay readonly, because both assignments still happen in the constructor. After a successful construction they hold the same values as before.

The restoring logic is then needed in two places, so it goes into one private method that tries each setting on its own and returns the error instead of throwing it. Dispose throws what it gets, and the constructor joins it to its own error. A nested try and finally in Dispose would also reach the second setter, but when both fail the second exception replaces the first, and neither says which setting is stuck. Joining the two texts with a semicolon and keeping the first code loses less.

I considered swallowing errors in Dispose, since an exception from there hides one thrown inside the using block. That hiding already happens today whenever a setter fails. Silence would be worse: events that stay off are exactly what somebody must hear about. So Dispose still throws when something could not be restored, only later and with better words.

The second area is gcRange. It hands the address to Range on the active sheet, and a bad address usually comes back as "Exception from HRESULT: 0x800A03EC". The handlers ask for fixed addresses such as "E18:F18" and "E22:F22", so a typing slip in one of many gives an error that does not say which. For "18E:18F" with a sheet Data in Plan.xlsx active, the new text is: The range "18E:18F" of the sheet [Plan.xlsx]Data cannot be read, followed by Excel's own message. For "E18:F18" the result is the same range as now, and without an active worksheet it is still null.

The exception type needs care. An ArgumentException would describe a bad address nicely, but Excel can refuse the same call just because it is busy, and some code probably catches COMException or checks its code. I therefore build a new COMException from the words and the original ErrorCode. That constructor takes no inner exception, so Excel's message goes into the text. The stack trace starts in gcRange instead of at the interop call, which costs almost nothing because that call is the only one in the try.

The third area is Intersect. Excel answers ranges from two different sheets with an error rather than with nothing. Such a pair arises easily here: gcRange always takes the active sheet, while the target of an event belongs to the sheet that changed, and code can change a sheet that is not active. If the target is B2 on Data while the other range is E18:F18 on Summary, the present expression throws. The right answer is false, because the two share no cell, and the handlers already treat false as "not my cells".

I decide this only after Excel has failed, not before every call. A check in front would cost several extra COM calls for each comparison, and the mouse and selection handlers can run often. After a failure I compare workbook and sheet name together, since two open workbooks may each have a sheet of the same name. Comparing the sheet objects themselves is tempting, but Excel may hand out different wrappers for one sheet, so reference equality is not safe.

Looking up those names can fail for the same reason as the original call. The name helper therefore returns null on a COMException, and a null never counts as proof that the sheets differ. In that case Intersect still throws, with the original code, and the message falls back to "(unknown)" when neither name is known. If both names are known and equal, the error is also passed on, because then the failure had some other cause. Null ranges give false as they do now.

I limit the catches to COMException. Other exception types, for instance from a released application object, pass through as today; in that state the other setter would most likely fail as well. The two reads of ScreenUpdating and EnableEvents in the constructor stay outside the try, since nothing has been changed at that point and there is nothing to undo. An import alias for COMException fits the way the file brings in its other names.

Tests can use a fake application object whose setters throw on demand. They should pin down that a failing ScreenUpdating in Dispose still leaves EnableEvents at its old value, that a failing EnableEvents in Create leaves ScreenUpdating at its old value, and that two failures give one exception naming both settings. Turning off only one setting must never touch the other. In every case the ErrorCode should equal the one that was thrown first.

For the sheet helpers, the cases are a refused address whose text appears in the message with its code intact, ranges on differently named sheets giving false, ranges on equally named sheets in two workbooks giving false, and a failure on one and the same sheet still throwing. The behaviour of a real Excel for the pair on two sheets should also be checked once by hand, because a fake only repeats what I assume about it.

@@ -2,6 +2,7 @@
 using ADXCancelEventArgs = AddinExpress.MSO.ADXCancelEventArgs;
 using ADXExcelWorksheetEvents = AddinExpress.MSO.ADXExcelWorksheetEvents;
 using ADXRibbonXMLData = AddinExpress.MSO.ADXRibbonXMLData;
+using COMException = System.Runtime.InteropServices.COMException;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace SelteTra  {
@@ -93,14 +94,51 @@
     }
 
     /// <summary>
-    /// A range of the sheet the events come from, by address.
+    /// A range of the sheet the events come from, by address. When Excel refuses it, the error
+    /// names the address and the sheet.
     /// </summary>
     protected Excel.Range gcRange(string address) {
-      return Sheet?.Range[address];
-    }
-
+      Excel._Worksheet sheet = Sheet;
+      try {
+        return sheet?.Range[address];
+      } catch (COMException e) {
+        throw ExcelAppService.Explain($"The range \"{address}\" of the sheet {SheetName(sheet) ?? "(unknown)"} cannot be read", e);
+      }
+    }
+
+    /// <summary>
+    /// True when the ranges share a cell. Ranges of different sheets share none, although Excel
+    /// answers them with an error.
+    /// </summary>
     protected bool Intersect(Excel.Range a, Excel.Range b) {
-      return a != null && b != null && ExcelApp.Intersect(a, b) != null;
+      if (a == null || b == null) return false;
+      try {
+        return ExcelApp.Intersect(a, b) != null;
+      } catch (COMException e) {
+        string sheetA = SheetName(a), sheetB = SheetName(b);
+        if (sheetA != null && sheetB != null && sheetA != sheetB) return false;
+        throw ExcelAppService.Explain($"Two ranges of the sheet {sheetA ?? sheetB ?? "(unknown)"} cannot be compared", e);
+      }
+    }
+
+    /// <summary>
+    /// Workbook and sheet name, or null when Excel does not give them.
+    /// </summary>
+    private static string SheetName(Excel._Worksheet sheet) {
+      try {
+        Excel._Workbook book = sheet.Parent as Excel._Workbook;
+        return $"[{book?.Name}]{sheet.Name}";
+      } catch (COMException) {
+        return null;
+      }
+    }
+
+    private static string SheetName(Excel.Range range) {
+      try {
+        return SheetName(range.Worksheet);
+      } catch (COMException) {
+        return null;
+      }
     }
    
     protected AddinModule module = AddinModule.CurrentInstance;
@@ -123,19 +161,34 @@
 
   /// <summary>
   /// Turns screen updating and events off for a block (using) and back to what they were after.
+  /// Each setting is put back on its own: when Excel refuses one, the other is still restored and
+  /// the error says which one is left.
   /// </summary>
   class ExcelAppService : System.IDisposable {
     private readonly Excel._Application app;
-    private readonly bool screenUpdating, enableEvents, noScreenUpdating, noEvents;
+    private readonly bool screenUpdating, enableEvents;
+    // True once this object has turned the setting off and so has to put it back.
+    private readonly bool noScreenUpdating, noEvents;
 
     private ExcelAppService(Excel._Application app, bool noScreenUpdating, bool noEvents) {
       this.app = app;
-      this.noScreenUpdating = noScreenUpdating;
-      this.noEvents = noEvents;
       screenUpdating = app.ScreenUpdating;
       enableEvents = app.EnableEvents;
-      if (noScreenUpdating) app.ScreenUpdating = false;
-      if (noEvents) app.EnableEvents = false;
+      string setting = "Screen updating";
+      try {
+        if (noScreenUpdating) {
+          app.ScreenUpdating = false;
+          this.noScreenUpdating = true;
+        }
+        setting = "Events";
+        if (noEvents) {
+          app.EnableEvents = false;
+          this.noEvents = true;
+        }
+      } catch (COMException e) {
+        // The caller gets no object to dispose, so what is off already is put back here.
+        throw Join(Explain($"{setting} cannot be turned off", e), Restore());
+      }
     }
 
     public static ExcelAppService Create(Excel._Application app, bool noScreenUpdating, bool noEvents) {
@@ -143,8 +196,41 @@
     }
 
     public void Dispose() {
-      if (noScreenUpdating) app.ScreenUpdating = screenUpdating;
-      if (noEvents) app.EnableEvents = enableEvents;
+      COMException error = Restore();
+      if (error != null) throw error;
+    }
+
+    /// <summary>
+    /// Puts back what was turned off; returns the error, or null when all is back.
+    /// </summary>
+    private COMException Restore() {
+      COMException screenError = null, eventsError = null;
+      try {
+        if (noScreenUpdating) app.ScreenUpdating = screenUpdating;
+      } catch (COMException e) {
+        screenError = Explain($"Screen updating cannot be set back to {screenUpdating}", e);
+      }
+      try {
+        if (noEvents) app.EnableEvents = enableEvents;
+      } catch (COMException e) {
+        eventsError = Explain($"Events cannot be set back to {enableEvents}", e);
+      }
+      return Join(screenError, eventsError);
+    }
+
+    /// <summary>
+    /// One error out of two, either of which may be null; the code is that of the first.
+    /// </summary>
+    private static COMException Join(COMException first, COMException second) {
+      if (first == null || second == null) return first ?? second;
+      return new COMException($"{first.Message}; {second.Message}", first.ErrorCode);
+    }
+
+    /// <summary>
+    /// The same Excel error, code included, with words for what failed in front of its message.
+    /// </summary>
+    public static COMException Explain(string failure, COMException error) {
+      return new COMException($"{failure}: {error.Message}", error.ErrorCode);
     }
   }
 }
